The text reader in settings always opens a document at its first line, so a player who leaves the long terms halfway has to find their place again. If a second document opens while the first is still on screen, closing the reader also leaves the first document's title and footer on the settings screen.

Reopening a document during the same session should bring the player back to where they left it, as long as the text is still laid out the same way. Closing the reader should always bring back the settings screen's own title and footer.

Show does two things at its edges that matter here. It begins by copying the title and footer labels into _previousTitle and _previousFooter, and it ends by calling ResetPosition on the scroll view. The first assumes the reader was closed beforehand. The second means every document opens at the top, whatever the player was doing with it a moment ago.

The first assumption does not hold by itself. The header comment says a marker segment in the terms becomes a link button rooted at the settings UI, and MainSettingUI calls Show for the terms, the privacy policy and the prepaid currency text. So pressing that link probably leads to Show for the privacy policy while the terms are still open. Nothing at the start of Show notices that case.

Take a settings screen titled "Settings". Show for the terms saves "Settings" and writes the terms title. Show for the privacy policy then saves the terms title, because that is what the label holds by now, and the footer suffers the same way. Hide puts the terms title on the settings screen and "Settings" is lost. With the new lines the second Show sees a document already open and leaves the saved texts alone, so Hide writes "Settings".

The lost place has a similar cause: nobody records how far the scroll view has moved before the table is emptied or the view is reset. Both needs come down to one missing fact, namely which document is open. I keep that as _openPath, an empty string while the reader is closed. Show uses it to choose between saving the labels and remembering a place, and Hide uses it to know whether there is a place to remember.

I key the places by resource path and not by TextType. The privacy policy and the terms each have a Japanese and an English file, and an offset in one means nothing in the other. With the path as key, a change of language simply finds no entry and the text opens at the top. The prepaid text has one file for every language, so its place survives such a change, which is right because the text is the same.

That needs the path before the text is loaded, and today the path is buried in the branches of the switch, next to the fill calls. I move the choice into a helper that returns the path, load the asset once, and leave the switch with the title and the way each type fills the table. The rule that any code other than JA gets English stays, and so does the difference between the plain fill and BuildLabelWithExecString. The prepaid case still asks for no language code.

For the place itself I considered the scroll bar, since the class already holds one. Its value is a fraction of the scrollable length, so turning it back into a position depends on the content bounds being right at the moment of restoring. A distance from the top is simpler. I note the scroll view's local y straight after the final ResetPosition, and on leaving I subtract that from the current y. To restore, I move the view by the stored distance with MoveRelative, which shifts the clip offset along with the transform and refreshes the scroll bars.

As an example, suppose the top lies at y = 0 and the player leaves the terms at y = 1200. Today reopening the terms ends with ResetPosition and shows y = 0. With the new lines 1200 is stored under the terms path, reopening resets to 0 and then moves by 1200, and the same paragraph is on screen. A document that has never been opened has no entry, so nothing moves after the reset and it starts at the top as it does now.

A drag can be released beyond the end of the text, with the view still springing back when the player presses the back button. Storing that raw position would reopen the document with a gap. So I call RestrictWithinBounds with instant set before reading the position. I do it on leaving because the layout has long settled by then, whereas right after filling the bounds may not be final if the table is laid out later.

A distance is only good while the text wraps the same way. Show sets the label widths from the panel width, so a different width moves every line, and a different height changes how far the text can scroll. I compare the panel size with the one used last time, after the forced panel refresh so that the numbers are current, and drop all stored places when it differs. Scaling the offsets instead would land near the old line but not on it, and starting at the top is easier to understand.

Order matters in Show. The place of the open document has to be taken before the table's children are destroyed and before the first ResetPosition, so it goes at the very top, where the labels are saved today. If the panel has changed size in the meantime, that fresh entry is discarded along with the rest. In Hide the place is taken before anything else, and _openPath is cleared so that the next Show saves the labels again.

Hide keeps writing the saved texts and toggling the controls even when no document is open. MainSettingUI calls it, possibly as part of its own setup, and making it return early would change what that call does. Only the remembering is conditional. It still has to be checked that the settings screen never leaves the reader without Hide, because _openPath would then stay set and the next Show would not save the labels.

The places live in memory on the component and go away with it. Writing them to player settings would bring a stored format and the question of what happens when a document's text changes, and the need here is about moving around within one session. A player who reaches the end and closes the text also returns to the end, which I prefer to a special rule for finished documents.

A test should pin down four things. Show for the terms, Show for the privacy policy and then Hide must give back the title and footer from before the first Show. Leaving a document scrolled and opening it again must restore the same local y, while another document opened in between starts at its own top. Changing the panel size between the two visits must open the text at the top. Finally, Hide called twice must leave the same texts as Hide called once, with the stored place untouched by the second call.

@@ -1,8 +1,10 @@
 /*
  * Turns a settings screen into a scrolling text reader. Show hides the tab controls, shows a back
- * button and saves the current title and footer. It then clears the table and fills it from a text
- * resource chosen by document type and device language. Hide restores the controls and the saved
- * texts. Terms documents go through BuildLabelWithExecString, which makes a label per segment and
+ * button and, if no document was open yet, saves the current title and footer. It then clears the
+ * table, fills it from a text resource chosen by document type and device language, and scrolls to
+ * the place where that text was last left. Hide restores the controls and the saved texts. Places
+ * are kept per resource, in memory only, and are dropped when the panel size changes.
+ * Terms documents go through BuildLabelWithExecString, which makes a label per segment and
  * turns the marker segment into a link button rooted at the settings UI given to SetReference.
  */
 using UnityEngine;
@@ -60,6 +62,27 @@
     private string _previousTitle = string.Empty;
     private string _previousFooter = string.Empty;
 
+    /// <summary>
+    /// Resource path of the document on screen, or empty while the reader is closed.
+    /// </summary>
+    private string _openPath = string.Empty;
+
+    /// <summary>
+    /// Local y of the scroll view when the open document is at its first line.
+    /// </summary>
+    private float _topPosition = 0f;
+
+    /// <summary>
+    /// Distance scrolled from the top when each document was last left, by resource path. Each
+    /// language has its own file, so the places of two languages never mix.
+    /// </summary>
+    private Dictionary<string, float> _readingOffsets = new Dictionary<string, float>();
+
+    /// <summary>
+    /// Panel size that the offsets in _readingOffsets were measured at.
+    /// </summary>
+    private Vector2 _readingPanelSize = Vector2.zero;
+
     void Start()
     {
         // Alphabetic sorting lets the zero-padded object names decide the paragraph order.
@@ -73,9 +96,19 @@
 
     public void Show( TextType type )
     {
-        // Saved so Hide can put back the title and footer that Show overwrites.
-        _previousTitle = _title.text;
-        _previousFooter = _footer.text;
+        if( _openPath == string.Empty )
+        {
+            // Saved so Hide can put back the title and footer that Show overwrites. While another
+            // document is open the labels hold its texts, so they are not saved then.
+            _previousTitle = _title.text;
+            _previousFooter = _footer.text;
+        }
+        else
+        {
+            // Has to happen before the table is cleared and the scroll view is reset.
+            RememberReadingOffset();
+        }
+
         _tabContainer.SetActive( false );
         _tabItems.SetActive( false );
         _backButton.SetActive( true );
@@ -87,6 +120,15 @@
         panel.SetDirty();
         panel.Update();
 
+        // At another size the text wraps and scrolls differently, so the old offsets would point
+        // at other lines.
+        Vector2 panelSize = new Vector2( panel.width, panel.height );
+        if( panelSize != _readingPanelSize )
+        {
+            _readingOffsets.Clear();
+            _readingPanelSize = panelSize;
+        }
+
         NGUITools.DestroyChildren( _table.transform );
 
         _scrollView.ResetPosition();
@@ -102,54 +144,81 @@
 
         _footer.text = "© Jalnorix, Inc. All rights reserved.";
         
-        TextAsset tempText = null;
-        
+        string path = GetResourcePath( type );
+        TextAsset textAsset = Resources.Load< TextAsset >( path );
+
         switch( type )
         {
             case TextType.PrivacyPolicy:
                 _title.text = Localization.Get( "SettingPrivacy" );
-
-                // Any language code other than JA gets the English file.
-                if( PlatformManager.GetLocalLanguageCode() == "JA" )
-                {
-                    TextUtil.LoadTextToUITable( _table, _labelPrefab, Resources.Load< TextAsset >( "Files/PrivacyPolicyJP" ), '&' );
-                }
-                else
-                {
-                    TextUtil.LoadTextToUITable( _table, _labelPrefab, Resources.Load< TextAsset >( "Files/PrivacyPolicyEN" ), '&' );    
-                }
+                TextUtil.LoadTextToUITable( _table, _labelPrefab, textAsset, '&' );
 
                 break;
 
             case TextType.TermsOfContract:
 
                 _title.text = Localization.Get( "SettingTerms" );
-
-                if( PlatformManager.GetLocalLanguageCode() == "JA" )
-                {
-                    tempText = Resources.Load<TextAsset>("Files/TermsOfContractJPAndroid");
-                    
-                    TextUtil.AddLabelObjectToUITable( _table, BuildLabelWithExecString( tempText, '&' ) );
-                }
-                else
-                {
-                    tempText = Resources.Load<TextAsset>("Files/TermsOfContractENAndroid");
-
-                    TextUtil.AddLabelObjectToUITable( _table, BuildLabelWithExecString( tempText, '&' ) );
-                }
+                TextUtil.AddLabelObjectToUITable( _table, BuildLabelWithExecString( textAsset, '&' ) );
 
                 break;
+
+            case TextType.PrepaidVirtualCurrency:
+                _title.text = Localization.Get( "SettingPrepaid" );
+                TextUtil.LoadTextToUITable( _table, _labelPrefab, textAsset, '&' );
+
+                break;
+        }
+
+        // Reset again after filling, because the content size has changed.
+        _scrollView.ResetPosition();
+
+        _openPath = path;
+        RestoreReadingOffset();
+    }
+
+    private static string GetResourcePath( TextType type )
+    {
+        switch( type )
+        {
+            // Any language code other than JA gets the English file.
+            case TextType.PrivacyPolicy:
+                return PlatformManager.GetLocalLanguageCode() == "JA"
+                    ? "Files/PrivacyPolicyJP"
+                    : "Files/PrivacyPolicyEN";
+
+            case TextType.TermsOfContract:
+                return PlatformManager.GetLocalLanguageCode() == "JA"
+                    ? "Files/TermsOfContractJPAndroid"
+                    : "Files/TermsOfContractENAndroid";
 
             // This type loads the same file for every language.
             case TextType.PrepaidVirtualCurrency:
-                _title.text = Localization.Get( "SettingPrepaid" );
-                TextUtil.LoadTextToUITable( _table, _labelPrefab, Resources.Load< TextAsset >( "Files/PrepaidVirtualCurrencyJP" ), '&' );
-
-                break;
-        }
-
-        // Reset again after filling, because the content size has changed.
-        _scrollView.ResetPosition();
+                return "Files/PrepaidVirtualCurrencyJP";
+
+            default:
+                return string.Empty;
+        }
+    }
+
+    private void RememberReadingOffset()
+    {
+        // A drag may have pulled the text past its end; settle it first so no gap is stored.
+        _scrollView.RestrictWithinBounds( true );
+        _readingOffsets[_openPath] = _scrollView.transform.localPosition.y - _topPosition;
+    }
+
+    /// <summary>
+    /// Expects the scroll view to have just been reset, so that it stands at the top.
+    /// </summary>
+    private void RestoreReadingOffset()
+    {
+        _topPosition = _scrollView.transform.localPosition.y;
+
+        float offset;
+        if( _readingOffsets.TryGetValue( _openPath, out offset ) )
+        {
+            _scrollView.MoveRelative( new Vector3( 0f, offset, 0f ) );
+        }
     }
 
     private GameObject[] BuildLabelWithExecString( TextAsset tAsset, char delimiter )
@@ -194,6 +263,12 @@
 
     public void Hide()
     {
+        if( _openPath != string.Empty )
+        {
+            RememberReadingOffset();
+            _openPath = string.Empty;
+        }
+
         _tabContainer.SetActive( true );
         _tabItems.SetActive( true );
         _backButton.SetActive( false );
